Connecting to an Android device can change what is installed on it. When the daemon is missing, or a connection attempt fails, the connect task may refresh, uninstall or install the daemon package, and the code starting the connection cannot prevent that. Some phones must be left exactly as found. Let the caller choose, when creating the task, that the daemon package is not to be touched, and let it find out afterwards whether such a step was skipped, since allowing it might have helped. Connections that do not ask for this must behave as they do today.

The connect task does more than connect. While it works through its attempts it can alter the phone in three ways: it refreshes the daemon package with CheckUpdateDaemon after a failed session or protocol attempt, it uninstalls and reinstalls the package after a failed port forward, and it installs the package as soon as DaemonNotExistsException says it is absent. For everyday use that is helpful, because the repair happens without anyone asking. For a phone that has to stay as it was found, it is the wrong behaviour, and nothing in the present constructor lets a caller say so.

The cause is simply that the decision is hard-wired. The constructor takes a device and a connection and nothing else. The refresh depends only on isNeedExecuteRefreshApp, the uninstall branch depends on IsCancelled, retry and hasLoggedRefreshAppMsg, and the missing-daemon handler goes straight to InstallDaemonApp. None of these conditions carries any wish of the caller.

I want the choice made at construction and fixed from then on. A settable property would also work, but this task does its work in the background, and a value that flips halfway could allow the uninstall and then refuse the install that follows it, leaving the phone without the daemon. A constructor argument rules that out. I still expose it as AllowDaemonInstall with a private setter, so that whoever holds the task can see how it was built.

The existing constructor has to keep its signature and meaning. AndroidDevice creates the task with just the device and the connection and then copies ConnectionStatus into its event arguments, and that must go on compiling and behaving as it does. So the two-argument form delegates to a new three-argument form and passes true. I prefer an overload to an optional parameter here, because it keeps the old constructor as a real member and lets each form have its own documentation.

The three places should not each invent their own handling of a refusal. I put the question into one small private method, CanChangeDaemon. When changes are allowed it returns true and does nothing else, so the default path gains no log line and no state. When they are not, it writes a warning through LogMessage, remembers that a step was skipped, and returns false. LogMessage is already how this class reports such decisions, so the refusal ends up beside the messages about timed-out channels.

For the refresh, I wrap the message, the step notification and the CheckUpdateDaemon call together. Announcing that a refresh request is being sent, or showing the user the preparing step, would be untrue if nothing follows. Clearing isNeedExecuteRefreshApp stays outside the wrapped part, so a refused refresh is considered once and the pass then carries on to the cancel check and beyond. If CheckUpdateDaemon throws on an allowed run, the flag stays set, exactly as it does now.

For the failed port forward, the new question goes last in the condition. That order matters: a cancelled task, a first attempt or a run that has already reinstalled is turned away by the earlier terms, so it does not get marked as having skipped something it would never have done. Take a second attempt with retry at 1, no cancel and hasLoggedRefreshAppMsg still false. Under the present lines the condition is true and the uninstall request is logged and sent. With changes disallowed the new condition is false, the branch is passed over, and the forward is left to the ordinary retrying. With retry at 0 the condition is false both before and after, and nothing is recorded.

One small consequence is that hasLoggedRefreshAppMsg is set only inside that branch, so on a refused run it remains false and a later failed forward asks again. That can repeat the warning in the log. I accept it, because each line corresponds to a real occasion on which the task held back, and the skipped marker is unaffected by being set twice.

For a missing daemon I place the guard at the top of InstallDaemonApp and leave the handler's logic alone. The handler already breaks out when InstallDaemonApp returns false, which is the right result: without the daemon, and without permission to install it, more attempts are pointless. So on a phone lacking the daemon, today's first DaemonNotExistsException starts an install, whereas a task built with false gets false back, leaves the loop and has IsDaemonInstallSkipped set to true. Only the comment there needs to mention the second reason for stopping.

Guarding inside InstallDaemonApp rather than in the handler has another benefit. The method is public, so it could be called from outside the task's own sequence, and a promise not to touch the package should hold there too. The guard also comes before isReLauch is set. That field exists to cope with refused connections after a reinstall, and if no install has begun there is no reason to switch that handling on.

The caller also needs to tell an ordinary failure from one caused by its own restriction. ConnectionStatus is a poor place for that: it is the shared DeviceConnectionStatus type, and probably other code switches over its values, so I do not want to add a meaning to it. IsDaemonInstallSkipped answers the question separately. It means that the task wanted to change the package and did not, not that the connection failed. A refresh may be skipped and the next attempt may still succeed, so the property has to be read together with the task's result, and its documentation says so.

There is a limit worth stating. The option governs the package changes this task itself decides on. Whether DaemonManager ever alters the package on its own account, while forwarding a port or checking the protocol, still has to be checked, and if it does, that belongs in DaemonManager rather than here. I also leave the offline repair alone, since it deals with the USB link and not with what is installed.

Two comments describe the old certainty and would mislead otherwise. The one on isNeedExecuteRefreshApp says the next pass runs CheckUpdateDaemon, which is no longer always so, and the one on the failed forward promises an uninstall followed by an install. Both should mention the exception, along with the summary of InstallDaemonApp, which now has a case in which it returns false without running any task.

Tests should pin down both sides. With the two-argument constructor, AllowDaemonInstall is true, a missing daemon still leads to CreateInstallTask, and IsDaemonInstallSkipped stays false. With false passed, a missing daemon, a failed session and a repeatedly failing forward should each produce no call to CheckUpdateDaemon, CreateUninstallTask or CreateInstallTask, and the skipped property should be true. One more case should cancel before the forward branch is evaluated and confirm that the property remains false, and another should let the session succeed after a skipped refresh, to show that a successful result and a skipped step can coexist.

@@ -58,7 +58,22 @@
         /// <param name="device">Android设备</param>
         /// <param name="connection">设备连接实例</param>
         public AndroidDeviceConnectTask(AndroidDevice device, IAndroidDeviceConnection connection)
-        {
+            : this(device, connection, true)
+        {
+        }
+
+        /// <summary>
+        /// 使用一个指定的连接实例初始化 AndroidDeviceConnectTask 类的新实例，并指定是否允许变更设备上的Daemon安装包
+        /// </summary>
+        /// <param name="device">Android设备</param>
+        /// <param name="connection">设备连接实例</param>
+        /// <param name="allowDaemonInstall">
+        /// False to connect only with the daemon already on the device: this task then never
+        /// refreshes, uninstalls or installs the daemon package.
+        /// </param>
+        public AndroidDeviceConnectTask(AndroidDevice device, IAndroidDeviceConnection connection, bool allowDaemonInstall)
+        {
+            AllowDaemonInstall = allowDaemonInstall;
             myDevice = device;
             em_Connection = connection;
             // The status starts as the connection's status at construction time. OnWork overwrites
@@ -80,6 +95,33 @@
         }
 
         /// <summary>
+        /// 获取是否允许本任务变更设备上的Daemon安装包。
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so that an uninstall can never be allowed and the install that
+        /// follows it refused.
+        /// </remarks>
+        public bool AllowDaemonInstall
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取本任务是否因不允许变更而跳过了Daemon安装包的刷新、卸载或安装。
+        /// </summary>
+        /// <remarks>
+        /// Always false when AllowDaemonInstall is true. A skipped step does not mean that the
+        /// connection failed, because a later attempt may still succeed. Read it together with the
+        /// result of the task.
+        /// </remarks>
+        public bool IsDaemonInstallSkipped
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 任务的工作处理。
         /// </summary>
         /// <param name="workUserState">An object containing information to be used by the background operation. This parameter comes from the BackgroundTask.WorkUserState property.</param>
@@ -104,7 +146,7 @@
             int sleepTime = 500;
 
             // Set after the first failed session or protocol attempt, so that the next pass first
-            // runs CheckUpdateDaemon and then clears the flag.
+            // runs CheckUpdateDaemon, unless AllowDaemonInstall is false, and then clears the flag.
             bool isNeedExecuteRefreshApp = false;
 
             // Makes sure the uninstall-and-reinstall after a failed port forward happens at most
@@ -142,10 +184,15 @@
                         {
                             if (isNeedExecuteRefreshApp)
                             {
-                                LogMessage("客户端发起Daemon报文通道连接已超时，投递刷新Daemon安装包请求", LogLevel.Debug);
-                                //执行刷新Daemon操作
-                                this.OnStepChanging("Message_StepPeparingDaemon", TaskStep.Step50);
-                                this.myDevice.DaemonManager.CheckUpdateDaemon(null, null);
+                                // A refused refresh is not announced as a step. The attempt just
+                                // goes on with the daemon that is already installed.
+                                if (CanChangeDaemon())
+                                {
+                                    LogMessage("客户端发起Daemon报文通道连接已超时，投递刷新Daemon安装包请求", LogLevel.Debug);
+                                    //执行刷新Daemon操作
+                                    this.OnStepChanging("Message_StepPeparingDaemon", TaskStep.Step50);
+                                    this.myDevice.DaemonManager.CheckUpdateDaemon(null, null);
+                                }
                                 isNeedExecuteRefreshApp = false;
                             }
                             if (this.IsCancelled)
@@ -240,8 +287,10 @@
                             {
                                 // After the first counted attempt, a failed forward triggers a
                                 // single uninstall followed by InstallDaemonApp. An install
-                                // failure ends the attempts.
-                                if (!this.IsCancelled && retry > 0 && !hasLoggedRefreshAppMsg)
+                                // failure ends the attempts. When AllowDaemonInstall is false,
+                                // neither happens and the forward is left to the retry loop.
+                                // CanChangeDaemon comes last because it records a skipped step.
+                                if (!this.IsCancelled && retry > 0 && !hasLoggedRefreshAppMsg && CanChangeDaemon())
                                 {
                                     LogMessage("客户端发起Daemon报文通道连接已超时，投递卸载Daemon安装包请求", LogLevel.Warn);
                                     hasLoggedRefreshAppMsg = true;
@@ -269,7 +318,7 @@
                                 ZALRELIN.Device.Connection.ConnectionDataCollector.LogInfo(myConnection, "客户端发起涉及Daemon包的请求，但是服务端报告未安装Daemon安装包");
                             }
                             // A missing daemon leads to an immediate install. If the install
-                            // fails, retrying stops.
+                            // fails, or AllowDaemonInstall is false, retrying stops.
                             if (!InstallDaemonApp())
                             {
                                 break;
@@ -343,11 +392,35 @@
         }
 
         /// <summary>
+        /// Tells whether this task may change the daemon package on the device. Call it only when
+        /// such a change is about to be made, because a refusal is logged and remembered in
+        /// IsDaemonInstallSkipped.
+        /// </summary>
+        private bool CanChangeDaemon()
+        {
+            if (this.AllowDaemonInstall)
+            {
+                return true;
+            }
+
+            this.IsDaemonInstallSkipped = true;
+            LogMessage("当前连接不允许变更Daemon安装包，跳过本次操作", LogLevel.Warn);
+            return false;
+        }
+
+        /// <summary>
         /// Installs the daemon package and returns the result of the last install task. It is used
         /// when the daemon is missing or after the uninstall following a failed port forward.
+        /// When AllowDaemonInstall is false, it returns false without running any task.
         /// </summary>
         public bool InstallDaemonApp()
         {
+            // Checked before isReLauch is set, since no reinstall starts in this case.
+            if (!CanChangeDaemon())
+            {
+                return false;
+            }
+
             //用来处理重新安装后连接被拒绝
             isReLauch = true;
             // The install always uses an empty path with the Default and Daemon options. The step
